Protocol accepts a progress callback through SetCallback, but nothing ever calls it. DownloadData and UploadData can run through many batches, each waiting seconds, and a caller that registered a progress handler gets no sign of how far a transfer has got. Block transfers should report their progress through the registered handler after every batch the device accepts: bytes sent out of the total for downloads, and bytes read out of the requested maximum for uploads. Callers that register no handler, as today, must see no change in results or timing.

Protocol keeps a ProgressDelegate in FuncProgress, filled by SetCallback, with a signature of handled and total. Nothing reads that field. DownloadData and UploadData are the long-running operations here. A download repeats batches of up to channel chunks and each batch may wait 4000 ms plus 1000 ms per chunk. An upload repeats batches of header-only requests. A user interface driving either one has nothing to show until the call returns.

Both loops already track the right numbers. In DownloadData, left counts the bytes not yet sent and is clamped to land on 0, so buflen - left is the number of bytes confirmed by the device after each successful batch, with buflen as the total. In UploadData, recbuflen grows by the copied reply lengths and the loop stops once it reaches maxreclen, so recbuflen against maxreclen is the natural pair.

I am adding one private helper that copies FuncProgress into a local and invokes it only when it is set. This keeps every call site to a single line and keeps the null check in one place. Copying to a local also avoids a race if SetCallback runs on another thread mid-transfer. I also give SetCallback a doc comment saying when the progress handler fires, because that is where a caller looks.

In DownloadData the report goes right after left is updated, at the end of each successful batch. A failed batch breaks out before that point, so progress is only reported for data the device has acknowledged. With buflen 1000, packagesize 256 and channel 2, the first batch leaves left at 488 and reports 512 of 1000. The second batch clamps left to 0 and reports 1000 of 1000. Today neither report happens. I am not adding a report of 0 before the first batch. The handler sees its first call once real progress exists, and that keeps the change small.

UploadData has two exits after a successful batch. The normal path advances _para and loops, so the report goes after the _para update. The other path returns early when a reply comes back empty, after earlier channels in the same batch were already appended, so it needs its own report just before that return. Otherwise the final bytes would never be announced.

The handled value in UploadData is clamped to maxreclen. A reply slot that starts below maxreclen can still carry up to 256 bytes, so recbuflen can pass maxreclen whenever recbuf is longer than maxreclen. For example, with maxreclen 600, channel 4 and a 1024-byte recbuf, three slots run and three 256-byte replies bring recbuflen to 768. The handler then receives 600 of 600 rather than a ratio above one. With a 600-byte recbuf, the copy is already cut so recbuflen stops at 600, giving the same report.

I considered reporting from inside the batch ProtoPackage as each channel's reply arrives. That would be finer-grained, but the batch can be retried, which would make progress jump backwards. It also knows nothing about buffer offsets or totals. Reporting per accepted batch in the two transfer methods avoids both problems. The handler runs on the calling thread, inside the transfer. An exception it throws will propagate out of DownloadData or UploadData, which seems the right behaviour for a caller's own bug. FuncMessage stays unused; that is a separate concern.

Return values, timeouts, para stepping and buffer contents stay as they are. The only new effect is the handler call, and without SetCallback nothing changes. That includes the existing download and upload tests, which never register a handler. A test should register a handler and run the 1000-byte download with packagesize 256 and channel 2, expecting exactly the calls 512/1000 and 1000/1000. A second test should run an upload where the device returns an empty reply after some data, expecting the last call to report the appended byte count against maxreclen.

@@ -441,6 +441,8 @@
                     left -= subtask * packagesize;
                 else
                     left = 0;
+                // Reported only after the device accepted the batch; e.g. 512 of 1000, then 1000.
+                ReportProgress(buflen - left, buflen);
             }
 
             return bret;
@@ -517,6 +519,7 @@
                     // are already appended.
                     if (reclens[i] == 0)
                     {
+                        ReportProgress(Math.Min(recbuflen, maxreclen), maxreclen);
                         bret = true;
                         return bret;
                     }
@@ -530,14 +533,29 @@
                 }
                 // para advances by the frames sent, so the next round asks for the channels left out.
                 _para += subtask * paraincrement;
+                // A last 256-byte slot may run past maxreclen, so the count is capped at the total.
+                ReportProgress(Math.Min(recbuflen, maxreclen), maxreclen);
             }
             return bret;
         }
 
+        /// <summary>
+        /// Registers the handlers; either may be null. DownloadData calls the progress handler
+        /// after each accepted batch with the bytes sent and buflen, and UploadData with the bytes
+        /// read, capped at maxreclen, and maxreclen. It runs on the calling thread.
+        /// </summary>
         public void SetCallback(MessageDelegate messageDelegate, ProgressDelegate progressDelegate)
         {
             FuncMessage = messageDelegate;
             FuncProgress = progressDelegate;
         }
+
+        //报告进度
+        private void ReportProgress(int handled, int total)
+        {
+            var progress = FuncProgress;
+            if (progress != null)
+                progress(handled, total);
+        }
     }
 }
